A sheet takes the keyboard only when it contains a text field. A plain confirmation leaves focus on whatever is behind the scrim, so Escape does not reach the sheet and typing still acts on the covered window. Tab can also walk out of an open sheet, and closing one does not put focus back where the user was.

While a sheet is open the keyboard should belong to it, whatever it contains: a usable text field first, otherwise its first usable control. Tab should stay inside. When the sheet goes away, focus should return to where it was, unless something else has already taken it.

The layer listens for Escape through its own KeyDown handler, and a key event only arrives there if it starts at a focused element inside the layer. The sheet's hold on the keyboard therefore rests entirely on where focus is. Today the only thing that moves focus is FocusFirst, called from the content's Loaded event, and it looks for nothing but a TextBox. Its comment says so openly: with no TextBox in the tree, it returns false and focus is left alone.

For a form that is fine. For a confirmation it means the sheet is drawn on top while the keyboard still belongs to the control underneath. Escape then bubbles from that control up its own ancestors and misses the sheet, and Space or Enter may press the covered button again. The settings window makes this more noticeable, because its own Escape check requires that no sheet is open. The key probably does nothing at all there.

Take a sheet with a line of copy, a Cancel button and a confirm button, opened from a focused button in the window. Under the present lines FocusFirst visits the whole tree, finds no TextBox, returns false, and the opener keeps focus. Under the new lines the same false result leads TakeFocus to ask FocusManager for the first focusable element in the card. That is Cancel, so Escape now starts inside the layer and closes it. Landing on Cancel is also the safe outcome, since a stray Enter dismisses the sheet and does not confirm. A sheet whose first focusable control is something else gets that control.

I keep FocusFirst as the first choice and do not replace it with the general search. A sheet may have a link or a toggle above its field, and the field with its text selected is still the right place to start. The framework search is only the fallback, and it is better than a second hand-written walk because it already knows about disabled and collapsed controls. I give it the card and not the content, so content that is itself a single focusable control is found too.

FocusFirst has one gap that would defeat the fallback. It returns true for the first TextBox it meets without looking at whether Focus succeeded, so a disabled box counts as a hit while focus stays behind the scrim. Making the Focus result part of the condition lets the walk carry on to the next box, and if none accepts, the fallback runs. For an ordinary enabled box the result is the same as today: focus, then SelectAll.

Getting focus in is only half of it, because Tab from the last button can still leave the card. Setting TabFocusNavigation to Cycle on the card in the constructor makes Tab and Shift+Tab wrap among its controls. The alternative is to handle Tab in the KeyDown handler next to Escape, but that means working out the order by hand and fighting the framework's own handling. The property says what I want in one line and holds for every later Show.

For the way back, Show has to remember the focused element before the content is put in place. The condition matters here. Show can be called while another sheet is up, or during the fade after Close, and at those moments focus is probably in the old card. Recording that would leave a reference to a control that is about to be discarded. The layer is Collapsed only when it is fully down, so I record only then. The open flag would be the wrong test, because it is already false during the fade.

As an example, a user on a Rename button opens a first sheet, closes it, and a second Show arrives 100 ms later. With the Visibility test, the second Show finds the layer still visible and keeps Rename as the target. The pending teardown sees open as true and returns early without touching it. When the second sheet comes down, focus goes to Rename. Under the present lines no target exists in either case, and once the card is hidden the framework decides where focus goes.

The return belongs in the delayed teardown, after the open check and before the layer collapses. Collapsing with focus inside makes the framework choose a new place first, which would cause a visible jump. Doing it before Closed also means subscribers run with focus already settled. The settings window refreshes on Closed, so it may rebuild the very control that got focus back; whether that refresh keeps focus still has to be checked, but it is no worse off than now.

Giving focus back must not mean stealing it. Code that closes a sheet may go on to focus something new within the 160 ms, and pulling focus away from there would be a fresh annoyance. So ReturnFocus first checks that focus is either nowhere or still within the layer, by walking up the visual tree from the focused element. The remembered reference is cleared in every case, so a closed sheet does not keep a control alive. If the target has left the tree meanwhile, Focus simply fails and the framework's choice stands. A layer that was never attached to a window has no XamlRoot, and one caller can fall back to a freshly made layer, so the lookup returns null there and does not query the focus manager.

A test on a real window should pin down five things: a sheet with only buttons puts focus on the first and closes on Escape; a disabled field followed by an enabled one focuses the second with its text selected; Tab from the last control wraps to the first; focus returns to the opener after a plain close and after a reopen during the fade; and focus moved elsewhere right after Close stays there. One effect callers may notice is that a field behind a confirmation now loses focus when the sheet opens, as already happens with a form, so any commit on lost focus runs at that point.

@@ -3,9 +3,12 @@
  * on Show and out on Close. A scrim tap or Escape closes it. The open flag is checked by Show's
  * callers, by Close and by the delayed teardown. So a Show that arrives during the close animation
  * cancels the teardown and keeps the new content.
+ * The keyboard belongs to the sheet while it is up. Focus moves into the card on Show, Tab cycles
+ * inside it, and the teardown hands focus back to the element that had it before.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using System.Numerics;
 using Windows.System;
@@ -26,6 +29,8 @@
         VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center,
     };
     private bool open;
+    // The element behind the sheet that had focus when it came up. Null while no sheet is up.
+    private UIElement? returnFocus;
 
     public bool IsOpen => open;
     public event Action? Closed;
@@ -40,12 +45,18 @@
         card.Shadow = new Microsoft.UI.Xaml.Media.ThemeShadow();
         // Lifting the card 32 units on Z gives the ThemeShadow a depth to cast from.
         card.Translation = new Vector3(0, 0, 32);
+        // Tab wraps from the last control to the first, so it never reaches the window behind.
+        card.TabFocusNavigation = KeyboardNavigationMode.Cycle;
         Children.Add(card);
         KeyDown += (_, e) => { if (e.Key == VirtualKey.Escape && open) { e.Handled = true; Close(); } };
     }
 
     public void Show(FrameworkElement content, double width)
     {
+        // Only a Show from the fully closed state records where focus was. During a swap or the
+        // close animation focus may still be in the old card, and the earlier target stays right.
+        if (Visibility == Visibility.Collapsed) returnFocus = FocusedElement();
+
         card.Width = width;
         // The background is chosen again on every Show, so a theme change between dialogs is
         // picked up.
@@ -61,28 +72,65 @@
         Theme.Motion.Fade(card, to: 1, duration: 0.16);
         Theme.Motion.Enter(card, from: new Vector3(0, 14, 0), response: 0.4, damping: 0.85, delay: 0, fromScale: 0.97);
 
-        // Focus waits for Loaded because the content's TextBox is not in the visual tree until
+        // Focus waits for Loaded because the content's controls are not in the visual tree until
         // then.
-        content.Loaded += (_, _) => FocusFirst(content);
+        content.Loaded += (_, _) => TakeFocus(content);
     }
 
-    /// <summary>Focus lands in the first field, so a sheet opened by a key is usable without the mouse.</summary>
+    /// <summary>Focus lands in the sheet, so one opened by a key is usable without the mouse.</summary>
+    private void TakeFocus(FrameworkElement content)
+    {
+        if (FocusFirst(content)) return;
+        // A confirmation has no field. Its first control takes focus instead, because Escape only
+        // reaches this layer from a focused element inside it.
+        if (FocusManager.FindFirstFocusableElement(card) is UIElement first)
+            first.Focus(FocusState.Programmatic);
+    }
+
+    /// <summary>Focuses the first field that accepts focus and reports whether there was one.</summary>
     private static bool FocusFirst(DependencyObject root)
     {
-        // Depth-first walk in child order that stops at the first TextBox and selects its text, so
-        // typing replaces a prefilled value. If the tree has no TextBox, it returns false and
-        // focus is left alone.
+        // Depth-first walk in child order that stops at the first TextBox to take focus and
+        // selects its text, so typing replaces a prefilled value. A disabled TextBox refuses focus
+        // and is passed over. If none accepts, it returns false and focus is left alone.
         for (int i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
         {
             DependencyObject child = VisualTreeHelper.GetChild(root, i);
-            if (child is TextBox box)
+            if (child is TextBox box && box.Focus(FocusState.Programmatic))
             {
-                box.Focus(FocusState.Programmatic);
                 box.SelectAll();
                 return true;
             }
 
             if (FocusFirst(child)) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>Hands focus back to the element that had it before the sheet came up.</summary>
+    private void ReturnFocus()
+    {
+        UIElement? target = returnFocus;
+        returnFocus = null;
+        if (target is null) return;
+
+        // Focus that has already moved out of the sheet was put there on purpose and stays.
+        UIElement? focused = FocusedElement();
+        if (focused is null || Holds(focused)) target.Focus(FocusState.Programmatic);
+    }
+
+    private UIElement? FocusedElement()
+    {
+        // A layer that is not in a window has no XamlRoot, and so no focus to ask about.
+        return XamlRoot is null ? null : FocusManager.GetFocusedElement(XamlRoot) as UIElement;
+    }
+
+    private bool Holds(DependencyObject element)
+    {
+        for (DependencyObject? at = element; at is not null; at = VisualTreeHelper.GetParent(at))
+        {
+            if (ReferenceEquals(at, this)) return true;
         }
 
         return false;
@@ -101,6 +149,8 @@
         Onboarding.Kit.After(DispatcherQueue, 160, () =>
         {
             if (open) return;
+            // Before the collapse, which would otherwise push focus to an arbitrary control.
+            ReturnFocus();
             Visibility = Visibility.Collapsed;
             card.Child = null;
             Closed?.Invoke();
